The File › New tests do not show that state from the previous study is actually thrown away. The old model carries data, a name and a Koc, but never a metabolite, so the final check that only "Parent" remains would pass even if New left old compartments behind. The metabolite test only covers a DFOP metabolite, so nothing shows that other kinds leave the DFOP flag off. The system-parameter test never checks a missing input, or the pore-volume flag and Beta once a pore volume is given. These cases should be covered.

The File › New theory gives the window's model some state before clicking: a data set, a study name and a Koc of 5. Afterwards it checks that the model and its StudyOptions are the same objects, and that data, name and Koc are cleared. It then checks that the default topology has one parent per model type and that CompartmentNames is just "Parent". That last check is weak. The old model never had a metabolite, so "Parent" alone is what an untouched topology already reports, and the test cannot tell a real reset apart from a New that leaves compartments alone.

So I will have the old model start with a metabolite on its first parent. A DFOP metabolite is the most telling choice, because the companion test shows that a DFOP metabolite sets AnyPrimaryMetabolitesDfop. After New, the test can then assert three things: CompartmentNames is only "Parent", every parent's Metabolites collection is empty, and AnyPrimaryMetabolitesDfop is false. Before New, the topology would report "Parent" and "A1" with the flag true. The test only checks the observable result, so it holds whether New clears the old topology or builds a new one. The theory already compares model.DefaultTopology with GetTopology(null) for identity, and I leave that check as it is.

After New, Koc is NaN, so the system parameters can no longer be fully specified. One extra assertion that ParametersFullySpecified is false pins down what a user sees after File › New, which is parameters that need to be filled in again.

The metabolite-sharing fact tests only the DFOP case. A flag named AnyPrimaryMetabolitesDfop is only meaningful if a non-DFOP metabolite leaves it false. I will turn the fact into a theory with two cases: (DFOP, true) and (SFO, false). Each case checks that the metabolite appears under every parent and that the names are "Parent" then "A1". The comment is reworded to say that only a DFOP metabolite sets the flag. The method name stays, since it still describes the test.

In the derived-parameters fact, the inputs are SedimentMass 53, ColumnSedRatio 3, WaterColumnVolume 300, OrganicCarbon 2 and Koc 100. They give Vsed 100, Rho 0.53, Theta 0.8, Kd 2 and Beta 300 / (0.8·100 + 106) = 300 / 186. The existing comment says that a given pore volume "is used as it stands", which implies that without one the effective pore volume is derived. From the numbers, that is Theta × Vsed = 0.8 × 100 = 80. I will assert this before the pore volume is set. It relies on the derivation being Theta times Vsed, which fits how Theta is defined as a fraction of Vsed, so it is probably right.

Once WaterPoreVolume is 40, the test already checks Theta 0.4 and an effective volume of 40. Two checks are missing. IsWaterPoreVolumeProvided should now be true; the test checks it is false beforehand but never the reverse. Beta should follow the new Theta, which gives 300 / (0.4·100 + 106) = 300 / 146, about 2.055, compared with about 1.613 before. The 106 term is unaffected because it comes from sediment mass and Kd, not from Theta, so the expected value can be written as 300 / (40 + 106), in the same style as the earlier comment.

Last, there is no negative case for ParametersFullySpecified built directly from SystemParameters. A small new fact uses the same inputs except that Koc is NaN. It asserts that ParametersFullySpecified is false and that Kd, which depends on Koc, is NaN rather than some finite value. I set Koc to NaN explicitly instead of relying on whatever a fresh SystemParameters defaults to, because the only evidence in these tests is that cleared parameters become NaN, and I do not want the test to depend on the constructor's defaults.

All of these only add or tighten checks. Nothing existing is loosened, no production API is touched, and only members the file already uses are called: AddMetabolite, Compartment, CompModel, Metabolites, AnyPrimaryMetabolitesDfop, ParametersFullySpecified, IsWaterPoreVolumeProvided, EffectiveWaterPoreVolume, Kd, Beta, Theta and Vsed. The header comment is extended to mention the discarded metabolites and the missing-input case.

@@ -1,7 +1,8 @@
 /*
  * Checks File › New through the real main form, along with the defaults a fresh model carries. A
  * new model has one parent for each parent model type, metabolites shared by all parents, and
- * system parameters derived from their inputs, shown with worked numbers.
+ * system parameters derived from their inputs, shown with worked numbers. New also drops any
+ * metabolites of the previous study, and a missing input leaves the parameters incomplete.
  */
 using Com.Norritor.Cake.CakeApp.Model;
 using Com.Norritor.Cake.CakeApp.Tests.UI.Forms;
@@ -21,6 +22,8 @@
     used.Data.Add(new DataSet(used));
     used.StudyOptions.Name = "old";
     used.SystemParameters.Koc = 5;
+    // A DFOP metabolite on the old study, so that leftovers would show in names and in the DFOP flag.
+    used.DefaultTopology.ParentCompartments[0].AddMetabolite(new Compartment("A1", new CompModel(ModelType.DFOP, false)));
     var options = used.StudyOptions;
 
     // File › New clears the window's shared model in place, then sets the mode.
@@ -36,12 +39,16 @@
     Assert.Equal(string.Empty, model.StudyOptions.Name);
     // Cleared system parameters become NaN, not zero.
     Assert.True(double.IsNaN(model.SystemParameters.Koc));
+    Assert.False(model.SystemParameters.ParametersFullySpecified);
     var parents = model.DefaultTopology.ParentCompartments;
     Assert.Equal(
       [ModelType.SFO, ModelType.FOMC, ModelType.HS, ModelType.DFOP, ModelType.IORE, ModelType.WS_SFO_Reg, ModelType.WS_SFO_Mod],
       parents.Select(p => p.Model.Type));
     Assert.All(parents, p => Assert.Equal(Compartment.ParentName, p.Name));
     Assert.Equal(["Parent"], model.DefaultTopology.CompartmentNames);
+    // The old study's metabolite is gone from every parent, and with it the DFOP flag.
+    Assert.All(parents, p => Assert.Empty(p.Metabolites));
+    Assert.False(model.DefaultTopology.AnyPrimaryMetabolitesDfop);
     var sfo = parents[0].Model.Parameters;
     Assert.Equal(0.1, sfo[ModelParameterNames.k].InitialValue);
     Assert.Equal(100, sfo[ModelParameterNames.M0].InitialValue);
@@ -52,16 +59,18 @@
     Assert.Same(model.DefaultTopology, model.GetTopology((DataGroup?)null));
   }
 
-  [Fact]
-  public void ParentsShareTheirMetabolites()
+  [Theory]
+  [InlineData(ModelType.DFOP, true)]
+  [InlineData(ModelType.SFO, false)]
+  public void ParentsShareTheirMetabolites(ModelType type, bool anyDfop)
   {
     var topology = new DataModel().DefaultTopology;
-    topology.ParentCompartments[0].AddMetabolite(new Compartment("A1", new CompModel(ModelType.DFOP, false)));
+    topology.ParentCompartments[0].AddMetabolite(new Compartment("A1", new CompModel(type, false)));
 
-    // A metabolite added to the first parent appears under every parent. Because it is DFOP, it
-    // also sets AnyPrimaryMetabolitesDfop.
+    // A metabolite added to the first parent appears under every parent. Only a DFOP metabolite
+    // sets AnyPrimaryMetabolitesDfop.
     Assert.All(topology.ParentCompartments, p => Assert.Equal("A1", p.Metabolites.Single().Name));
-    Assert.True(topology.AnyPrimaryMetabolitesDfop);
+    Assert.Equal(anyDfop, topology.AnyPrimaryMetabolitesDfop);
     Assert.Equal(["Parent", "A1"], topology.CompartmentNames);
   }
 
@@ -79,11 +88,25 @@
     Assert.Equal(1 - 0.53 / 2.65, sp.Theta, 10);
     Assert.Equal(2, sp.Kd, 10);
     Assert.Equal(300 / (sp.Theta * 100 + 106), sp.Beta, 10);
+    // Without a given pore volume, the effective one follows from Theta x Vsed = 0.8 x 100.
+    Assert.Equal(80, sp.EffectiveWaterPoreVolume, 10);
 
     sp.WaterPoreVolume = 40;
     // Once the pore volume is given, Theta becomes 40 / 100 = 0.4, and that volume is used as it
-    // stands.
+    // stands. Beta follows the new Theta: 300 / (40 + 106).
+    Assert.True(sp.IsWaterPoreVolumeProvided);
     Assert.Equal(0.4, sp.Theta, 10);
     Assert.Equal(40, sp.EffectiveWaterPoreVolume);
+    Assert.Equal(300.0 / (40 + 106), sp.Beta, 10);
+  }
+
+  [Fact]
+  public void MissingInputLeavesParametersNotFullySpecified()
+  {
+    var sp = new SystemParameters { SedimentMass = 53, ColumnSedRatio = 3, WaterColumnVolume = 300, OrganicCarbon = 2, Koc = double.NaN };
+
+    // Without Koc the inputs are incomplete, and Kd, which depends on it, is NaN rather than a number.
+    Assert.False(sp.ParametersFullySpecified);
+    Assert.True(double.IsNaN(sp.Kd));
   }
 }
